When device registration fails, the hub library gives the user no way to try again. With no saved hubs the user sees an error dialog and then an empty scene. With saved hubs the user is left with a possibly outdated list. In both cases, registering again means leaving and reopening the scene.

After any failed registration, the library should also offer a button labelled "Retry", placed after any saved hubs. Choosing it should clear the listed buttons and register again. The new outcome should then be shown without duplicate or stale buttons.

Registration is requested exactly once, in Start, with RegisterDevice_Success and RegisterDevice_Fail as its two outcomes. Nothing in the failure path leads back to that request. If savedHubs is null or empty, the user gets a dialog with no cancel button and a null callback, and once it is closed there is nothing left to press. If hubs were saved earlier, ShowHubs lists them and the list stays as it was at the last successful registration. A headset that joins the network a few seconds late therefore ends up in the same position as one that is offline for good.

The closest hook is the third argument of ShowSimpleDialog, which is null today. I don't want to use it. Its delegate type isn't evident from the call, and it would only help when the dialog appears, leaving the saved-hubs case without a retry. A timer that repeats the request would cover both cases, but it would also replace the list at moments the user didn't choose. A button fits better: PersistantCanvas.CreateButton is already how this scene offers choices, and the user decides when the request runs.

The main hazard is the index. Each hub button passes hubIndex to SelectHub, which hands it to DataContainer.SetHubEntry, so a button is only correct while the list it was built from is still the saved one. Suppose the saved hubs are Gallery and Lobby, and a second registration returns Atrium, Gallery and Lobby. If the old buttons stayed usable during the request, a press on Gallery would store index 0, and index 0 would mean Atrium as soon as the answer was saved.

For that reason, StartRegistration clears every listed button before it sends the request. While an answer is pending there is no hub to choose, which is also how the scene begins on first load. The cost is that the saved hubs disappear for the length of a retry, but they come back if it fails again. Clearing also removes the retry button itself, so a second press can't start a parallel request.

To clear the buttons, the script has to know which ones it made. I keep their game objects in listedButtonGOs, filled both in ShowHubs and where the retry button is created. Destroying every child of the transform would be shorter, but the scene may have other children there, and the settings element could be one of them. The hub icon is instantiated under hubButton.transform, so it goes away with its button. An icon still downloading at that moment should be fine, since loading the Prepare scene probably already destroys icons in the same way, but StartRetrieveImage is worth checking on that point.

Destroy only takes effect at the end of the frame. If the service answered immediately, for example because it detects a missing connection without waiting, the new buttons would be created while the old ones still existed. Setting each old object inactive first keeps it from taking input or layout space in the meantime. This also happens inside the retry button's own click handler, which is safe because the object itself survives until the frame ends.

With no saved hubs, a failure today gives one dialog and no buttons. Under the new lines it gives the same dialog plus one Retry button, and pressing that sends the request again with the same registration code expression. With Gallery and Lobby saved, a failure today gives two buttons; the new lines give Gallery, Lobby and Retry, in that order. If the retry then returns three hubs, the three old buttons are gone and three hub buttons are built, with no Retry among them. If it fails again, the user is back at Gallery, Lobby and a single Retry.

An answer can arrive after the user has left the scene, so ShowRetryButton makes its own check for a destroyed component before it creates anything. The dialog remains where it is in the failure branch and doesn't depend on that check. A registration that succeeds with an empty list is a different matter: it isn't a failure, so it gets no retry button.

The label is a serialized string defaulting to "Retry". The dialog text comes from LocalizeReader, but I can't assume a suitable key exists, and a missing key could put odd text on the button. The default matters for another reason too: the program's player host creates this script by type as a scene root, where inspector values are probably never assigned. CreateButton also takes a name, so I pass a constant that is separate from the label and unlikely to match a hub name.

Tests should pin down the failure outcome with and without saved hubs, including that Retry comes last. They should also check that pressing it issues exactly one more registration and leaves no hub button active while that is pending. The most valuable case is a retry that returns a reordered list, followed by choosing a hub and checking that the stored index belongs to the name on the button. The header and class comments describe the failure behaviour, so they need to mention the retry as well.

@@ -2,6 +2,7 @@
  * Start registers the device through APICommunicationService with the saved registration code. On
  * success the returned device code and hub list are saved in DataContainer and one button per hub
  * is built; on failure the hubs saved earlier are shown or, if there are none, an error dialog.
+ * After a failure there is also a retry button, which clears the buttons and registers again.
  * Choosing a button stores that hub's index in DataContainer and loads the Prepare scene.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hub library (multi-hub): registers the device, lists the hubs it may open (one button named by the hub)
-    /// and opens Prepare for the chosen one. Without an answer it lists the hubs saved by the last registration.
+    /// and opens Prepare for the chosen one. Without an answer it lists the hubs saved by the last registration
+    /// and offers to register again.
     /// </summary>
     public class ProjectLibrarySceneScript : MonoBehaviour
     {
@@ -28,6 +30,13 @@
         private StreamerUIRawImage hubIconPrefab;
         [SerializeField]
         private GameObject settingElementGO;
+        [SerializeField]
+        private string retryButtonLabel = "Retry";
+
+        private const string RETRY_BUTTON_NAME = "RetryRegistrationButton";
+
+        // Every button this script has built (hubs and retry), so that a new registration can clear them.
+        private readonly List<GameObject> listedButtonGOs = new List<GameObject>();
 
         void Start()
         {
@@ -35,7 +44,27 @@
             if (settingElementGO != null)
                 settingElementGO.SetActive(AppFeatureOption.ExperimentFeatureOptions.SHOW_SETTING_IN_LIBRARY);
 
+            StartRegistration();
+        }
+
+        private void StartRegistration()
+        {
+            // A hub button holds an index into the saved list, and the answer may replace that list,
+            // so no button may stay selectable while a registration is running.
+            ClearButtons();
             APICommunicationService.RegisterDevice(DataContainer.instance.registryData.registrationCode, RegisterDevice_Success, RegisterDevice_Fail);
+        }
+
+        private void ClearButtons()
+        {
+            foreach (GameObject buttonGO in listedButtonGOs)
+            {
+                // Destroy takes effect at the end of the frame; hiding the button first keeps it
+                // from taking input or layout space beside buttons built in the same frame.
+                buttonGO.SetActive(false);
+                Destroy(buttonGO);
+            }
+            listedButtonGOs.Clear();
         }
 
         private void RegisterDevice_Success(string deviceCode, HubLibraryData hubLibraryData)
@@ -53,11 +82,14 @@
             Debug.LogErrorFormat("ProjectLibrarySceneScript.RegisterDevice_Fail() {0}", errorMsg);
             List<HubInfoModel> savedHubs = DataContainer.instance.hubLibraryData.hubList;
             // A null or empty saved list leaves nothing to open; the dialog has no cancel button
-            // and no callback, so the scene stays as it is.
+            // and no callback, so the retry button is then the only way on.
             if (savedHubs == null || savedHubs.Count == 0)
                 PersistantCanvas.ShowSimpleDialog(LocalizeReader.GetString("Error_Internet_NotAvailable_MissingContent"), false, null);
             else
                 ShowHubs();
+
+            // Built last, so that it follows the saved hubs.
+            ShowRetryButton();
         }
 
         private void ShowHubs()
@@ -75,10 +107,22 @@
                 int hubIndex = i;
                 Button hubButton = PersistantCanvas.CreateButton(transform, hubs[i].hubName, hubs[i].hubName);
                 hubButton.onClick.AddListener(() => SelectHub(hubIndex));
+                listedButtonGOs.Add(hubButton.gameObject);
 
                 if (hubIconPrefab != null && !string.IsNullOrEmpty(hubs[i].iconUrl))
                     Instantiate(hubIconPrefab, hubButton.transform, false).StartRetrieveImage(hubs[i].iconUrl, null, msg => Debug.LogWarning("ProjectLibrarySceneScript.ShowHubs() hub icon not loaded: " + msg));
             }
+        }
+
+        private void ShowRetryButton()
+        {
+            // The failure can arrive after the scene was unloaded, when there is nothing to build on.
+            if (this == null)
+                return;
+
+            Button retryButton = PersistantCanvas.CreateButton(transform, RETRY_BUTTON_NAME, retryButtonLabel);
+            retryButton.onClick.AddListener(StartRegistration);
+            listedButtonGOs.Add(retryButton.gameObject);
         }
 
         private void SelectHub(int index)
